Delayed background work in the POAM update view model can act out of turn. A load cancelled while the project check is still refreshing goes on to rebuild the corrections list anyway. On the save side, a slow save can still be writing when the next one starts, and a save that fails is silently dropped until somebody edits again, so the last edit of a session may never reach the file. Cancelled loads should stop before the next list, scheduled saves should never overlap, and a failed save should get a few more tries without needing another edit.

Both delayed paths in this view model have the same weakness: they ask whether they are still wanted only before the work starts, and then carry on regardless. For loads the cost is wasted or misplaced work. For saves the cost can be a lost edit, so that is the half I care about most, but the two belong together because the remedy is the same idea applied twice.

On the load side, LoadCollectionsWhenReady tests the token on entry and then awaits RefreshProjectCheckAsync followed by RefreshCorrectionsAsync. Anything may happen during the first await, including the cancellation of this very load. Nothing looks at the token again, so the corrections list is rebuilt for a load that has been called off. If a newer load caused the cancellation, which is probably the usual reason, the old one can then be rebuilding corrections while the new one is at work. A second look at the token between the two refreshes closes that gap. I place it outside the try blocks so the independence of the two refreshes is untouched: a project check that throws still lets the corrections rebuild, provided the token is live.

That check does not interrupt a refresh already in flight. Neither refresh is passed the token here, and giving them one would mean changing signatures that other code probably depends on. I also considered making loads queue behind each other, but then a slow project check from an abandoned load would hold up the fresh one, which is a worse trade for something the user is waiting to see. Stopping at the boundary is the modest and safe option.

On the save side, ScheduleSave waits 400 ms, compares its generation with _saveGeneration, and dispatches _update.SaveAsync to the main thread. Running on the main thread does not make saves exclusive, because an asynchronous save gives the thread back at each await. Suppose a save takes 600 ms, one edit lands at 0 ms and another at 500 ms. The first save starts at 400 and ends at 1000, while the second starts at 900. For 100 ms both are writing. Whether the service guards against that internally still has to be checked, but if it opens the file exclusively, the second save is the one that fails, and it carries the newest edit.

That failure then lands in the catch block, whose comment says the next edit retries. This holds only if there is a next edit. With a single edit and a save that throws at 400 ms, the present code does nothing further: the change stays in memory and the user gets no sign of it. For a last change before closing the app, best effort turns into silent loss, which is why I treat this as a bug and not as an accepted limit.

The fix has two parts. A SemaphoreSlim with one slot is held for the duration of each scheduled write, so in the example above the second save waits from 900 to 1000 and then writes on its own. Around that goes a loop of up to three attempts. Each waits 400 ms times the attempt number, so the first still happens 400 ms after the edit, exactly as before. If saves fail at once, the second comes at about 1200 ms and the third at about 2400 ms. The growing pause gives a briefly locked file time to come free.

Retries must not fight with newer edits, so the generation test after the delay sits inside the loop: an older save that is waiting to retry gives up as soon as another edit has taken a new generation, and that edit's own save takes over. I repeat the test on the main thread just before saving, because waiting for the slot can take a while and an edit may arrive in the meantime. Under the present lines such a save writes anyway and the newer one writes again; under the new ones it steps aside and only the newer one writes. Nothing is lost, since every newer generation has its own pending save.

The alternative the code itself suggests is calling ScheduleSave again from the catch block. I reject that because it would take a new generation from a pool thread for something that is not an edit, and with a permanently unwritable file it would loop forever. A fixed count ends cleanly, and after the third failure the old rule applies again: the next edit starts over. The slot is released in a finally block, so a throwing save cannot block later ones, and it is not held during the pause between attempts. A save that never completes would hold it indefinitely, though, and that is a cost I accept for keeping writes apart.

The slot covers only saves scheduled here. If other code calls SaveAsync directly, for instance from an explicit save command, that call can still overlap with a scheduled one; that would have to be solved in the service and is outside this change. The signatures of ScheduleSave and LoadCollectionsWhenReady stay as they are, so the constructor and the binding the tour host and the view rely on are unaffected.

Tests should pin down the behaviours separately. Cancelling during the project check must leave corrections alone, while a throwing project check with a live token must still rebuild them. A save that throws once and then succeeds must end up written with no second edit, and one that always throws must stop after three calls. Two edits spaced so that a slow save spans the second must never show two saves in progress at once, and an edit during a retry pause must leave only the newer save to run.

@@ -34,9 +34,19 @@
             ["Devices Affected"] = (i => i.DevicesAffected, (u, v) => u.DevicesAffected = v),
         };
 
+    /// <summary>How long edits must pause before a save; each retry waits this much longer than the last.</summary>
+    private const int ScheduledSaveDelayMs = 400;
+
+    /// <summary>How many times one scheduled save is tried before it is left to the next edit.</summary>
+    private const int ScheduledSaveAttempts = 3;
+
+    /// <summary>Held while a scheduled save writes, so two of them never write at once.</summary>
+    private readonly SemaphoreSlim _scheduledSaveGate = new(1, 1);
+
     /// <summary>
     /// Waits briefly, then rebuilds the project-check and correction lists on the main thread,
-    /// unless the load was cancelled in the meantime.
+    /// unless the load was cancelled in the meantime. A load cancelled while the first list is
+    /// refreshing leaves the second one alone.
     /// </summary>
     private async Task LoadWhenReadyAsync(CancellationToken cancellation)
     {
@@ -59,12 +69,16 @@
         try { await RefreshProjectCheckAsync(); }
         catch { }
 
+        // The load may have been cancelled while the project check was running.
+        if (cancellation.IsCancellationRequested) return;
+
         try { await RefreshCorrectionsAsync(); }
         catch { }
     }
 
     /// <summary>
-    /// Debounces saves, so a burst of edits writes the file once.
+    /// Debounces saves, so a burst of edits writes the file once. Scheduled saves never overlap,
+    /// and one that fails is tried again for as long as its edit is the newest.
     /// </summary>
     private void ScheduleSave()
     {
@@ -73,16 +87,33 @@
         var generation = ++_saveGeneration;
         _ = Task.Run(async () =>
         {
-            try
+            for (var attempt = 1; attempt <= ScheduledSaveAttempts; attempt++)
             {
-                await Task.Delay(400);
+                await Task.Delay(ScheduledSaveDelayMs * attempt);
                 if (generation != _saveGeneration) return;
-                // The save runs on the main thread even though the wait happened on a pool thread.
-                await MainThread.InvokeOnMainThreadAsync(() => _update.SaveAsync());
-            }
-            catch (Exception)
-            {
-                // Debounced save is best-effort; the next edit retries.
+
+                // An earlier save may still be writing; wait for it instead of colliding with it.
+                await _scheduledSaveGate.WaitAsync();
+                try
+                {
+                    // The save runs on the main thread even though the wait happened on a pool thread.
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        // An edit made while this save waited its turn has a save of its own pending.
+                        if (generation != _saveGeneration) return;
+                        await _update.SaveAsync();
+                    });
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Debounced save is best-effort: try again after a longer pause, and once the
+                    // attempts run out leave it to the next edit.
+                }
+                finally
+                {
+                    _scheduledSaveGate.Release();
+                }
             }
         });
     }
